The test robot answers every message box with OK, so a test cannot drive the program down the path where the user answers Yes, No or Cancel to a question. The wanted outcome is that a test can plan, in order, the answers the next message boxes get. Boxes without a planned answer keep getting OK, and a reset forgets any answers that were planned but never used.

Today the timer's Tick finds each visible MessageBoxForm once, guarded by the Answered list. It records its msgbox_text in Messages and then posts a BeginInvoke that sets Open.DialogResult to DialogResult.OK. That result is fixed. If the program shows a box with Yes/No or Yes/No/Cancel buttons, for example to confirm an overwrite or a delete, ShowDialog returns OK. The program probably compares the result with DialogResult.Yes, so it always takes the refusing branch and the accepting branch can never be tested. DialogAnswer already lets a test choose the result for Mono's folder and file dialogs, but nothing does the same for message boxes.

I want an ordered list of planned answers instead of one setting. A single flag like DialogAnswer would answer every box in a run the same way. A flow that asks twice, such as "replace?" and then "are you sure?", needs different answers in turn. So I keep a Queue<DialogResult> and add a public Answer(params DialogResult[] Results) that enqueues them. When a box is first seen, Tick takes the next result from the queue, or falls back to OK when the queue is empty, so every existing test behaves exactly as before. The result is read outside the delegate into a local, and the BeginInvoke sets that value. Because the Answered guard makes the branch run only once per box, each box uses exactly one planned answer. Reset clears the queue next to Plans and Waiting, so answers a test planned but never used do not leak into the next test. I also update the doc comment above Tick and the inline comment that speaks of "its OK button", since both would become false.

I do not tie answers to the box's text, as When ties actions to a form's type name. Message texts are the program's wording, and order is enough for the flows a test scripts. It also keeps Messages unchanged: it still holds only the texts, so assertions on it stay valid.

Take a test that calls Library.Answer(DialogResult.Yes) and then triggers two boxes. Today both close with OK. With the change, the first closes with Yes and the second with OK, because the queue is empty by then. After Library.Answer(DialogResult.No, DialogResult.Yes), two boxes get No and then Yes. If a test plans an answer that the box offers no button for, such as Yes for an OK-only box, the program still receives Yes. That is the test's own choice, and the helper does not second-guess it.

A test should pin down that a planned Yes reaches the program's confirming branch while an unplanned box still behaves as OK. It should also check that, after Reset, a leftover answer from an earlier Answer call no longer applies.

@@ -47,6 +47,7 @@
 		Messages.Clear();
 		Plans.Clear();
 		Waiting.Clear();
+		MessageAnswers.Clear();
 		DialogAnswer = DialogResult.OK;
 		if(Clock == null)
 		{
@@ -127,9 +128,22 @@
 		Plans.Add(new KeyValuePair<string,Action<Form>>(TypeName,Act));
 	}
 
+	static Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+
 	/// <summary>
-	/// Message boxes are read and closed, Mono's folder and file dialogs are given DialogAnswer
-	/// (the test has set their path), and the planned forms are worked.
+	/// The next message boxes are answered with these results, in order; once they are used
+	/// up, message boxes are answered OK again.
+	/// </summary>
+	public static void Answer(params DialogResult[] Results)
+	{
+		foreach(DialogResult Result in Results)
+			MessageAnswers.Enqueue(Result);
+	}
+
+	/// <summary>
+	/// Message boxes are read and given the next planned answer (OK when none is left), Mono's
+	/// folder and file dialogs are given DialogAnswer (the test has set their path), and the
+	/// planned forms are worked.
 	/// </summary>
 	static void Tick(object sender,EventArgs e)
 	{
@@ -157,9 +171,10 @@
 					continue;
 				Answered.Add(Open);
 				Messages.Add((string)Get(Open,"msgbox_text"));
-				// Answered on its own thread as its OK button answers it: Mono ignores a Close
+				DialogResult Result = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
+				// Answered on its own thread as its buttons answer it: Mono ignores a Close
 				// while the box is disabled or another modal form is the active one.
-				Open.BeginInvoke(new MethodInvoker(delegate { Open.DialogResult = DialogResult.OK; }));
+				Open.BeginInvoke(new MethodInvoker(delegate { Open.DialogResult = Result; }));
 			}
 			else if(Name == "DialogForm")
 				Open.DialogResult = DialogAnswer;
